Make the report tests fail one report at a time. Today one test method checks several unrelated report classes, so the first wrong figure hides all the later ones. Two result-code checks compare against a value the preceding call already left behind. If seeding stops halfway, later tests run on an incomplete day and blame the reports. Each report class should be judged separately, every result code should come from the call being checked, and incomplete seeding should be reported as such. Also cover consumption ranges that end too low and event queries that match nothing. Keep every existing check; test names may change.

The tests here check figures well, but they are poor at saying which report is wrong. The merchant test goes through DepartmentReport, DeptBusinessCountRpt, DeptTermReport, RptTermPay and Rpt_Device in one method. xUnit stops a method at its first failed assertion, so a wrong PERSONNUM means nobody learns whether the device report is right.

The same shape repeats in the department, cashier, bill and customer tests. None of these reports needs the one before it: each object is created fresh and filled from the shared day D, or in one balance check from 2023-03-05. The only things carried from one to the next are a few locals such as ret, saving, payout and total, and that carrying is itself a weakness.

The clearest case is the pair of refusals in the shift preview test. ViewEmpBanByEmpcode with NOBODY and E01 sets ret to 101, and the test asserts that. Then ViewTermPayment with department 999 gets the same ret, and the test asserts 101 again. If ViewTermPayment stopped setting ret altogether, the variable would still hold 101 and the second assertion would pass. With ret starting at 0 for that call, the same fault leaves 0 and the assertion fails, as it should.

ViewDeptPayment has the same problem in the statistics test. The ST_Dept_Day call before it has already put 201 in ret, and 201 is exactly what is expected from the view. Here I set ret back to 0 between the calls and do not split the method. That test also reads the statistics number of the day and runs the statistics again, so its order probably matters, and I prefer not to disturb it.

The third weakness is in the constructor. It returns early when cust is not zero, but cust gets its value from db.Issue, before the rest of the seeding and before the statistics runs. If any later step throws, the first test fails with the real cause. Every test after it then sees a non-zero cust, skips the seeding and compares reports against a partial day. Those failures look like report faults and are not.

I considered simply retrying the seeding until it completes. That would issue customer 900001 a second time and could write some records twice, which is the very growth of totals the guard prevents. A separate flag that becomes true only after the last statistics call is safer. When cust is set and the flag is not, the constructor fails with a message saying the shared day is incomplete. If db.Issue itself throws, cust stays zero and the next test tries again, as it does now.

For the split itself, I take the report class as the unit. One test per assertion would cut apart checks that belong together, such as the two ReportRpt totals, where 20 is the consumption and 18 is that amount less the correction of 2. One test per class is enough for a failure to name its culprit. Collecting the failures inside the long methods would also work, but it needs extra machinery where plain methods do the job.

The fixture cost barely changes. xUnit builds a new instance per test, but the seeding is static and runs once, so more methods mean more cheap constructor calls and no more records on D. No new test writes to D, and the sums expected from that day stay as they are.

The two refusals need data of their own once they are separate. The operator case matters because E01 does have records while NOBODY is unknown, so it records a deposit of 40 by E01 on 2023-03-07. The department case records 5 consumed at department 003 on 2023-03-08. Both use record numbers 40 and 41, which differ from each other and from the rest, and the opening comment has to list the extra dates.

The balance checks become two tests. One expects 180 on D. The other writes the transfers of 50 and 30 on 2023-03-05 and expects 80. At present the second call starts with saving already at 180; afterwards it starts at 0. The value 80 must come from the call in both forms, so this check loses nothing and no longer waits for the first one to pass.

Some locals move with their checks. The operator bill needs a payout variable of its own, SyntheEmp needs msg, and the ClientAnalyse test needs total. All of them start at zero or empty, as they did where the old methods declared them. The comment that spoke of other classes further down in the same method also has to name them, since they now sit in separate tests.

Splitting leaves room for two gaps next to existing checks. The only consumption range tried that leaves anyone out has a lower bound of 50, which excludes a customer who consumed 20. An ignored upper bound would go unnoticed. I choose 0 to 1 for it, because 1 is below the 16, the 4 and the 20 alike, so the result is empty however the report groups the amounts. The account-code variant gets the same lower-bound check.

The event report is only asked for queries that match. A filter that ignored the date or the terminal would still return the single seeded event. Asking for customer 900001 on 2023-03-10, and for terminal 12 on D, should give no rows. These new expectations follow from the seeded data, but they still have to be confirmed by running the suite against the real report classes.

What the suite must pin down is therefore the same set of figures as before, plus the empty results and the two codes starting from zero. MerchantReports and BillsAndTransfers disappear as names, while DepartmentDayReports, CashierReports and CustomerAnalyses stay with a narrower content. Anyone who selects tests by name has to know that; nothing outside the tests changes.

@@ -3,9 +3,10 @@
  * merchant, cashier, bill and analysis reports for that day against sums of the seeded amounts.
  * The constructor writes the records and then runs the terminal, cashier-shift and department-day
  * statistics, so reports that read statistics tables find rows. Tests that need other data add
- * records under dates of their own (2023-03-02, -03, -05 and -06), so the shared day keeps its
+ * records under dates of their own (2023-03-02, -03 and -05 to -08), so the shared day keeps its
  * totals. Each report object is created, filled by one call and read back through its DataSet or
- * DataTable.
+ * DataTable. Outside the shift statistics, which all go through Report, every report class is
+ * checked in tests of its own, so a wrong figure in one does not hide the figures of the others.
  */
 using System.Collections;
 using System.Data;
@@ -35,6 +36,11 @@
         /// </summary>
         private static decimal cust;
         /// <summary>
+        /// True once every shared record is written and the statistics have run. While it is false
+        /// and cust is set, the seeding has stopped part-way and the day's totals mean nothing.
+        /// </summary>
+        private static bool seeded;
+        /// <summary>
         /// The collection fixture, kept for tests that write records of their own.
         /// </summary>
         private readonly AlviRiaDb db;
@@ -44,7 +50,13 @@
             this.db = db;
             // xUnit builds a new instance for every test, so without this guard the records would
             // be added again each time and every total would grow.
-            if (cust != 0) return;
+            if (cust != 0)
+            {
+                // Seeding again would double the records already written, so a day that was left
+                // incomplete fails every later test here and not in some report's figures.
+                Assert.True(seeded, "The shared day was not seeded in full; the first failed test has the cause.");
+                return;
+            }
             // Issue returns an array, and its first element is kept as the customer id.
             cust = db.Issue("900001", "报表客户")[0];
             db.Exec("UPDATE BASE_CUSTOMERS SET SERVERID=2 WHERE CUSTOMERID=@p0", cust);
@@ -70,6 +82,8 @@
             new Report().STTermpayment(D, "E02", ref ret, ref msg);
             new Report().StatEmpBanByEmpcode(D, new ArrayList { "E01" }, "E02", 1, ref ret, ref msg);
             new Report().ST_Dept_Day(D, "E02", ref ret, ref msg);
+            // Stays the last statement, so that it is reached only when all of the above succeeded.
+            seeded = true;
         }
 
         /// <summary>
@@ -92,6 +106,8 @@
             // A second ST_Dept_Day run on the same day still sets ret to 201, the same value that
             // the department payment view sets below.
             Assert.Equal(201m, ret);
+            // Cleared because ret already holds 201, and the view has to set it by itself.
+            ret = 0;
             new Report().ViewDeptPayment(D, "E02", List("003"), ref ret, ref msg);
             Assert.Equal(201m, ret);
             Report log = new Report();
@@ -135,9 +151,29 @@
             // ViewDptCard takes msg before ret, unlike the other views.
             Assert.Equal(40m, new Report().ViewDptCard(day, "E02", List("004"), ref msg, ref ret).Tables[0].Rows[0]["SAVMN"]);
             Assert.Equal(40m, new Report().ViewEmpBanByEmpcode(day, List("E01"), 1, ref ret, ref msg).Tables[0].Rows[0]["SAVMN"]);
+        }
+
+        [Fact]
+        public void AnUnknownOperatorCodeIsRefused()
+        {
+            const string day = "2023-03-07";
+            // Gives E01, the known code in the list, a deposit that could be previewed.
+            db.Record(cust, "101", 40, 40, 21, "004", "E01", day);
+            decimal ret = 0;
+            string msg = "";
             // An unknown operator code in the list sets ret to 101, even though E01 has records.
             new Report().ViewEmpBanByEmpcode(day, List("NOBODY", "E01"), 1, ref ret, ref msg);
             Assert.Equal(101m, ret);
+        }
+
+        [Fact]
+        public void AnUnknownDepartmentCodeIsRefused()
+        {
+            const string day = "2023-03-08";
+            // The day has consumption, but at department 003 and not at the code asked for.
+            db.Record(cust, "210", 5, 41, 11, "003", null, day);
+            decimal ret = 0;
+            string msg = "";
             Report bad = new Report();
             // A department code with no data also sets ret to 101, and it adds one row to Errds
             // instead of throwing.
@@ -156,17 +192,37 @@
             decimal ret = 0;
             string msg = "";
             DataTable ls = new ReportRpt().AddDPTLsData("E02", D, D, "003", ref msg, ref ret).Tables[0];
-            // 18 is the 20 consumed less the correction of 2; the other report classes below give
-            // the same net amount.
+            // 18 is the 20 consumed less the correction of 2; the tests of ReportAcc, DeptPay and
+            // SalesDateDeptTotal below expect the same net amount.
             Assert.Equal(18m, ls.Rows[0]["TRANMN"]);
+        }
+
+        [Fact]
+        public void ReportAccGivesTheNetAmount()
+        {
             ReportAcc acc = new ReportAcc();
             acc.AddDPTData("003", D, D, "E02", 1);
             Assert.Equal(18m, acc.RptDS.Tables[0].Rows[0]["TRANMN"]);
+        }
+
+        [Fact]
+        public void DeptPayGivesTheNetAmount()
+        {
             DeptPay pay = new DeptPay();
             pay.AddDPTData("003", D, D, "E02", 1);
             Assert.Equal(18m, pay.RptDS.Tables[0].Rows[0]["TRANMN"]);
+        }
+
+        [Fact]
+        public void SalesDateDeptTotalGivesTheNetAmount()
+        {
             SalesDateDeptTotal sales = new SalesDateDeptTotal();
             Assert.Equal(18m, sales.GetSalesDateDeptStatTotalDS("003", D, D, "E02").Tables[0].Rows[0]["TrueMN"]);
+        }
+
+        [Fact]
+        public void RptDeptConsumeListsTheChildDepartment()
+        {
             // Querying parent department 002 returns a row for its child 003, named by its own
             // name rather than its path, with the 20 consumed.
             DataTable parent = new RptDeptConsume().AddGetRptData("002", D, D, 0, "E02");
@@ -175,26 +231,46 @@
         }
 
         [Fact]
-        public void MerchantReports()
+        public void DepartmentReportCountsPersons()
         {
             DepartmentReport dep = new DepartmentReport();
             dep.AddDPTData("003", D, D, "E02");
             // PERSONNUM is converted before comparing because its cell is not compared as decimal;
             // one customer made all the records.
             Assert.Equal(1m, System.Convert.ToDecimal(dep.RptDS.Tables[0].Rows[0]["PERSONNUM"]));
+        }
+
+        [Fact]
+        public void DeptBusinessCountRptCountsMeals()
+        {
             DeptBusinessCountRpt biz = new DeptBusinessCountRpt();
             biz.AddDPTData("003", D, D, "E02");
             // Compared as int, so the MEAL1 cell must hold a boxed Int32; a decimal 3 would not be
             // equal.
             Assert.Equal(3, biz.RptDS.Tables[0].Rows[0]["MEAL1"]);
+        }
+
+        [Fact]
+        public void DeptTermReportSeparatesTheTerminals()
+        {
             DeptTermReport term = new DeptTermReport();
             term.AddDPTData("003", D, D, "E02", "0");
             // 16 matches terminal 11's records, 10 + 6, in the first row.
             Assert.Equal(16m, term.RptDS.Tables[0].Rows[0]["PAYMN"]);
+        }
+
+        [Fact]
+        public void RptTermPayAddsTheTerminals()
+        {
             RptTermPay tp = new RptTermPay();
             tp.AddDPTDataz("003", D, D, "E02", 1);
             // RptTermPay gives the full 20 of both terminals.
             Assert.Equal(20m, tp.RptDS.Tables[0].Rows[0]["PAYMN"]);
+        }
+
+        [Fact]
+        public void RptDeviceCoversOneTerminal()
+        {
             Rpt_Device dev = new Rpt_Device();
             dev.AddDPTData("Term11", D, D, 1, "E02");
             // The device report for Term11 alone gives 16, without terminal 12's 4.
@@ -230,19 +306,39 @@
             Assert.Equal(20m, day.Rows[0]["NEWMN"]);
             // Rpt_EmpData puts the operator's name in its DPTNAME column.
             Assert.Equal("张三", new RptEmpDay().Rpt_EmpData("004", D, D, "E02").Rows[0]["DPTNAME"]);
+        }
+
+        [Fact]
+        public void EmpReportSeparatesBankTransfers()
+        {
             decimal ret = 0;
             // Only the 50 bank transfer appears as BANKMN; the cash deposit and the subsidy are
             // kept out of that column.
             Assert.Equal(50m, new EmpReport().ViewBanByEmp(List("E01"), D, D, 1, ref ret).Tables[0].Rows[0]["BANKMN"]);
-            string msg = "";
+        }
+
+        [Fact]
+        public void SyntheEmployeeCountsAndAddsDeposits()
+        {
             decimal no = 0, mn = 0, fare = 0;
             new SyntheEmployee().SyntheByEmployee("E01", D, D, 2, ref no, ref mn, ref fare);
             // One deposit of 100: no is the count and mn is the amount.
             Assert.Equal(new[] { 1m, 100m }, new[] { no, mn });
+        }
+
+        [Fact]
+        public void SyntheEmpGivesTheNewCardCost()
+        {
+            string msg = "";
             SyntheEmp se = new SyntheEmp();
             se.CX_SyntheAll(D, D, 3, ref msg);
             // OpFare is 20, the cost of the new card made that day.
             Assert.Equal(20m, se.OpFare);
+        }
+
+        [Fact]
+        public void ReportCustomermxListsTheNewCustomer()
+        {
             Report_customermx mx = new Report_customermx();
             // The customer action type is passed as an int, and department 01 has one new-add row
             // on the seeded day.
@@ -250,22 +346,38 @@
         }
 
         [Fact]
-        public void BillsAndTransfers()
+        public void BalanceReportKeepsThePayoutOutOfSaving()
         {
             decimal saving = 0, payout = 0;
             new BalanceReport().IncomePayout(D, D, ref saving, ref payout);
             // 180 = 100 cash + 50 bank + 30 subsidy; the 20 paid out is not part of saving.
             Assert.Equal(180m, saving);
+        }
+
+        [Fact]
+        public void BalanceReportAddsTheOperators()
+        {
             const string day = "2023-03-05";
             db.Record(cust, "103", 50, 20, 21, "004", "E01", day);
             // A second operator's transfer of 30 on this day is added to the first operator's 50,
             // giving 80.
             db.Record(cust, "103", 30, 21, 21, "004", "E02", day);
+            decimal saving = 0, payout = 0;
             new BalanceReport().IncomePayout(day, day, ref saving, ref payout);
             Assert.Equal(80m, saving);
+        }
+
+        [Fact]
+        public void BillManageFormatsTheCashDeposit()
+        {
             DataTable bill = new BillManage().IncomePayout(-1, D, D);
             // Amounts in the bill table are strings formatted with two decimals.
             Assert.Equal("100.00", bill.Select("NAME1='一、现金充值'")[0]["RECORDMN1"]);
+        }
+
+        [Fact]
+        public void TranssferRptBillsTheNetAmount()
+        {
             TranssferRpt tr = new TranssferRpt();
             tr.BillPayout(List("003"), D, D);
             DataRow t = tr.BillDS.Tables[0].Rows[0];
@@ -274,6 +386,12 @@
             Assert.Equal(new object[] { "18.00", "壹拾捌元整", "一餐厅", "食堂" }, new[] { t["TRANSFERMN"], t["MTRANSFERMN"], t["SENDER"], t["RECEIVER"] });
             // ToUpper also handles a whole amount with no fraction part.
             Assert.Equal("壹仟元整", tr.ToUpper(1000m));
+        }
+
+        [Fact]
+        public void EmpBillReportBillsTheOperator()
+        {
+            decimal payout = 0;
             EmpBillReport eb = new EmpBillReport();
             // GetAllEmp lists the operators who have records under root 000.
             Assert.Contains("E01", eb.GetAllEmp(D, D, "E02", List("000")).ToArray());
@@ -295,10 +413,20 @@
             // places.
             Assert.Equal(6.67m, high.Rows[0]["AVGFARE"]);
             Assert.Equal(20m, new RptAnalyse().DeptConsume(List("0101"), D, D).Rows[0]["TOTALFARE"]);
+        }
+
+        [Fact]
+        public void CustomerKeepsTheTotalFare()
+        {
             Customer cus = new Customer();
             cus.DeptConsume(List("0101"), D, D);
             // Customer keeps the total in a property rather than returning a table.
             Assert.Equal(20m, cus.TotalFare);
+        }
+
+        [Fact]
+        public void ClientAnalyseLabelsTheConsumption()
+        {
             decimal total = 0;
             DataTable byCode = new ClientAnalyse().CustConsume("01", D, D, 2, 0, 1000, ref total);
             // CONSUME 16 matches the two 210 records, 10 + 6, and CONSUMETOTAL 20 adds the 4 of
@@ -306,12 +434,41 @@
             Assert.Equal(new object[] { "餐饮支出", 16m, 20m }, new[] { byCode.Rows[0]["CONSUMETYPE"], byCode.Rows[0]["CONSUME"], byCode.Rows[0]["CONSUMETOTAL"] });
             // Account code 100 is reported under the all-consumption type label.
             Assert.Equal("所有消费", new ClientAnalyse().CustConsumeAcccode("01", D, D, "100", 2, 0, 1000, ref total).Rows[0]["CONSUMETYPE"]);
+        }
+
+        [Fact]
+        public void ClientAnalyseAppliesBothConsumptionBounds()
+        {
+            decimal total = 0;
             // A lower bound of 50 excludes the customer with 20, so no rows are left.
             Assert.Empty(new ClientAnalyse().CustConsume("01", D, D, 2, 50, 1000, ref total).Rows);
+            Assert.Empty(new ClientAnalyse().CustConsumeAcccode("01", D, D, "100", 2, 50, 1000, ref total).Rows);
+            // An upper bound of 1 is below the 16, the 4 and their total of 20 alike.
+            Assert.Empty(new ClientAnalyse().CustConsume("01", D, D, 2, 0, 1, ref total).Rows);
+        }
+
+        [Fact]
+        public void PersonSynthFindsTheCustomer()
+        {
             PersonSynth ps = new PersonSynth();
             // The record types are passed as one comma-separated string.
             Assert.Equal(2, ps.GetAllRec("900001", "210,211", D, D).Tables[0].Rows.Count);
             Assert.Equal("报表客户", ps.GetCustomerName("900001"));
+        }
+
+        [Fact]
+        public void DoorEventsOutsideTheQueryAreLeftOut()
+        {
+            // The only door event is at terminal 11 on the seeded day, so neither another day nor
+            // another terminal has one.
+            const string day = "2023-03-10";
+            Assert.Empty(new Mor_EventRec_Rpt().CX_GetAll("900001", day, day, 2).Tables[0].Rows);
+            Assert.Empty(new Mor_EventRec_Rpt().CX_GetAll("12", D, D, 1).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void DoorEventsByCustomerAndByTerminal()
+        {
             // The second argument is read as a customer code with kind 2; in the next call it is
             // read as terminal 11 with kind 1.
             DataTable events = new Mor_EventRec_Rpt().CX_GetAll("900001", D, D, 2).Tables[0];
